The model classes raise their change notification in two different ways. One copies the event into a local before checking it. The others check the event and then read it again to call it, so a handler removed on another thread between those two reads causes a NullReferenceException inside a property setter. Every class here should raise the event in the same short form and be safe against that removal. Event names, senders, arguments and the silent behaviour without subscribers must stay as they are, and comments should describe the result.

Every notifying class here has its own OnPropertyChanged, and they do not agree on how to raise the event. The protected virtual one, which takes propertyName, copies PropertyChanged into a local called handler, compares that with null, builds the arguments in another local and then calls handler. The six private ones, which take name, compare PropertyChanged with null and then call PropertyChanged itself. They do the same job in two shapes, and only the first comes with a comment explaining why it is written that way.

The difference matters because the private form reads the event twice. The first read decides whether there is anyone to notify and the second supplies the delegate to call. An event with no subscribers is null, so if the last handler is removed on another thread after the first read and before the second, the check has passed and the call is made on null. The window is small, and I have no evidence that it is hit in practice, but nothing in these methods closes it, and the comment on the protected method shows that the hazard is already understood.

The form I want is the null-conditional call, PropertyChanged?.Invoke, with the same two arguments as now. It evaluates PropertyChanged once, stops if the result is null, and otherwise invokes exactly the delegate it read. That gives the safety of the local copy in one statement, and it removes the choice between a short unsafe form and a longer safe one. The reader also no longer has to compare the methods to find out whether their differences are deliberate.

The obvious alternative is to spread the handler local to the other six methods. That would fix the double read without any newer syntax, but it makes each method longer and repeats a precaution that looks redundant to anyone who does not know the reason, which is how such locals get tidied away later. Starting each event with an empty delegate would avoid the null check altogether, but then every instance carries a subscriber that does nothing and every setter call allocates arguments even when nobody listens.

I also considered one shared base class holding the event and the raising method. It would remove more repetition, but it changes the inheritance of every model class and moves a public event to another declaring type, which is a larger decision than correcting how the event is raised. Keeping each method where it is, with its present name, parameter and accessibility, leaves the setters untouched. The protected one stays virtual, so any override still fits.

Take a call with "Count" on an instance that has no subscribers. Today the comparison with null is false and the method returns without creating a PropertyChangedEventArgs. With the null-conditional call the receiver is null, so the whole expression is skipped, including the construction of the arguments. The result is the same and so is the cost. This is probably the common case while rows are being filled: the offline detail window, for instance, creates an MOffLineCount and assigns its properties one after another.

Now take a call with "KeywordCount" while one handler is attached. If nothing interferes, that handler is called once with the instance as sender and "KeywordCount" as the property name, both before and after. If the handler is detached between the check and the call, the present private methods throw a NullReferenceException. The new form either sees null and does nothing, or has already read the delegate and calls it.

That last possibility deserves to be stated plainly: a handler can still receive one final notification just after it has been removed. The protected method already behaves like this because it calls its local copy. The null-conditional call protects against a null receiver; it does not synchronise anything, it does not move the notification to another thread, and it does not catch exceptions thrown by a handler. Those still reach the setter's caller as they do now.

Three comments need attention along with the code. The one about copying the delegate first would describe a local that no longer exists, so it should say that the operator reads the delegate once. The summary that speaks of reading the event field directly should say it is read once, while its remark about setters without subscribers remains true. The summary that describes a null check followed by new arguments should describe a null-conditional call instead. The operator needs a C# 6 or later compiler, though nothing from a newer framework at run time; the build's language version still has to be checked for that.

A test should pin the visible contract for each notifying class: with one handler attached, a set raises the event exactly once with the right sender and property name, and with none attached it simply stores the value. Removing a handler and setting again should give no further call. The race itself is hard to trigger reliably, so I would not build a timing test around it; the single read is easier to confirm by looking at the statement.

@@ -51,14 +51,9 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate first means that a handler removed by another thread between
-            // the check and the call cannot leave a null to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            // ?. reads the delegate only once, so a handler removed by another thread between the
+            // null test and the call cannot leave a null to invoke.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -168,14 +163,11 @@
         }
 
         /// <summary>
-        /// Reads the event field directly. With no subscribers, a setter just stores its value.
+        /// Reads the event field once. With no subscribers, a setter just stores its value.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #region INotifyPropertyChanged 成员
@@ -264,10 +256,7 @@
 
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #region INotifyPropertyChanged 成员
@@ -345,10 +334,7 @@
 
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null )
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #region INotifyPropertyChanged 成员
@@ -489,10 +475,7 @@
 
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
@@ -613,10 +596,7 @@
 
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion
@@ -680,15 +660,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the other models: a null check on the event, then a new
-        /// PropertyChangedEventArgs carrying the property name.
+        /// Same pattern as the other models: a null-conditional call on the event, passing a new
+        /// PropertyChangedEventArgs that carries the property name.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #region INotifyPropertyChanged 成员
